The enemy-type and active-enemy enums carry real structure that is described only in comments: which codes are aircraft and which are ground enemies, which stats slots the save/load loops touch, and which values are aggregates or player-side versus enemy-side. Any code that needs that grouping has to rebuild it from hard-coded ranges or the magic offset of four from the end. It should be possible to ask a value directly which group it belongs to, with the answer kept next to the enum order. The comments should also say that the order now matters.

This file only declares enums. Their comments carry a good deal of meaning that the code itself does not. For eEnemyType, the comment says the aircraft codes run from ET_U2 to ET_FR and count as class 1 in globals.s_stats_enemy_type. The ground codes run from ET_S to ET_SD and count as class 2. Slot 0 is never saved. The save, load and recalc loops stop at ET_ENUM_SIZE - 4, so ET_ENEMY, ET_PLAYER_ALL, ET_ENEMY_ALL and ET_ALL are neither saved nor summed. For eActiveEnemyType, the comment gives the order as player side, then enemy side, then bullets, then aggregates. None of this can be asked of a value. A caller that wants to know whether a destroyed object was an aircraft has to write its own range check, and one that wants to know whether a slot is persisted has to repeat the "minus four" arithmetic.

That is the gap. The grouping is part of this file's job, because the grouping is the reason the enum order looks the way it does. So the answer should live beside the enums and not be spread across the scripts that use them. I want a small set of questions the values can answer. For enemy types: is it an aircraft, is it a ground enemy, what stats class number does it carry, is its slot saved, and is it one of the aggregates. A plain int check also helps, because the type is stored as an int in scene data (EnemyManager.enemy_type, destroyable.enemy_type) and a bad number there would index outside the ET_ENUM_SIZE arrays. For active-enemy types: is it player side, is it enemy side, and is it an aggregate.

The code itself suggests one other way to do this: extra enum members used as range markers, such as a first-aircraft alias equal to ET_U2. I am not taking it. Aliases give two names to one value, so ToString and Enum.GetValues become ambiguous for exactly the values people print while debugging. They would also sit inside an enum whose numbering is stored in scene data, which is a poor place for clutter. Static extension-method classes change no enum value and no name, and they cannot disturb anything stored. C# extension methods need a top-level, non-generic static class, and a file of enums is a fine home for one. No new import is needed.

For the saved range I keep the two bounds as named constants. The first is ET_NONE + 1. The end is ET_ENUM_SIZE - 4, exclusive, which matches "start at 1" and "stop at ET_ENUM_SIZE - 4" in the comment. Counting the declared values, ET_ENUM_SIZE is 26, so the end is 22, which is ET_ENEMY. The saved slots are therefore 1 through 21, ET_U2 through ET_TENT. The comment calls exactly the four values from ET_ENEMY to ET_ALL unsaved, so the exclusive reading agrees with it. Writing the bound as an expression rather than the literal 22 means adding a kind before ET_ENEMY still works.

The aggregate check names ET_PLAYER_ALL, ET_ENEMY_ALL and ET_ALL explicitly. ET_ENEMY is among the last four, but the comment does not call it an aggregate, so it answers false to IsAggregate and false to IsSaved. That is the one edge case worth spelling out in the helper's comment. On the active-enemy side, AET_BULLET is neither player side, enemy side nor aggregate, and the helper must not fold it into either side. AET_ENUM_SIZE falls outside every group.

Two examples. Take ET_F14, value 3. Today a caller learns nothing from the value itself. With the helpers, IsAircraft is true because 3 lies between ET_U2 (1) and ET_FR (8), IsGroundEnemy is false, StatsClass gives 1, IsSaved is true because 1 <= 3 < 22, and IsAggregate is false. Take ET_ENEMY, value 22. IsAircraft and IsGroundEnemy are false, StatsClass gives 0, IsSaved is false because 22 < 22 fails, and IsAggregate is false. For scene data, IsValidIndex(26) is false and IsValidIndex(25) is true.

The one real cost is that the enum order stops being merely "plain". The eEnemyType comment says everything else is a plain order, and the eActiveEnemyType comment says only AET_ENUM_SIZE is pinned. Both become false once helpers read ranges. So I rewrite those sentences to say that the aircraft run, the ground run and the active-enemy groups must stay contiguous with the named ends. I also note at the "last four" marker inside eEnemyType that IsSaved reports false for them. The file header names the enums it holds, so it gets a line for the two helper classes too.

Nothing in the enums changes value or name, so every existing use still compiles and behaves as before. A call such as ShadowTextSmall with eTextAlign.TA_CENTER is unaffected, and so is AddEnemy taking an eActiveEnemyType. eDestructorType still mirrors ET_PLAYER_ALL and ET_ENUM_SIZE. No stored format moves, because no number moves.

StatsClass returns 0 for anything outside the two runs. globals.s_stats_enemy_type probably holds 0 for those entries as well, but that still has to be checked against how the table is filled. That is the main thing a test should pin down: after globals is initialised, StatsClass of every value below ET_ENUM_SIZE equals the table entry at that index. A test should also check that exactly 21 values report IsSaved, that exactly three report IsAggregate, and that every eActiveEnemyType below AET_ENUM_SIZE falls into at most one of the three groups, with AET_BULLET in none.

I am keeping the parameter naming close to the underscore style already used for enum parameters in globals, and I put braces on their own lines. Each helper is a one-line comparison, except StatsClass, which only combines two of them, so there is no behaviour hidden behind it. The constants are public so a future save loop could use them directly instead of its own arithmetic. That step lies outside this file and is not part of this change.

@@ -1,12 +1,14 @@
 // Enums of the statistics and game state kept by globals.cs:
 // eEnemyType, eDestructorType, eStatsType, eStatsWeaponType, eActiveEnemyType, eGameMode, eAndroidMarketType, eTextAlign.
+// Plus eEnemyTypeHelper and eActiveEnemyTypeHelper: extension methods that classify values by the groups documented below.
 using UnityEngine;
 
 // Kind of a destroyed object; indexes globals.s_stats_killed / s_stats_spawned / s_stats_overall_killed / s_stats_enemy_type
 // (all sized ET_ENUM_SIZE). Pinned by globals.cs: ET_NONE = 0 (slot 0 is never saved: the save/load loops start at 1),
 // and the save/load/recalc loops stop at ET_ENUM_SIZE - 4, so the aggregates ET_PLAYER_ALL, ET_ENEMY_ALL and ET_ALL
-// are among the last four values (neither saved nor summed into themselves). Everything else is a plain order:
-// the aircraft and ground codes in the order of globals.Awake, then the other kinds the code names.
+// are among the last four values (neither saved nor summed into themselves). The aircraft codes (ET_U2 .. ET_FR) and
+// the ground codes (ET_S .. ET_SD) each stay one contiguous run with those ends, in the order of globals.Awake, because
+// eEnemyTypeHelper reads them as ranges; then the other kinds the code names.
 // Stored as an int in scene data (EnemyManager.enemy_type, destroyable.enemy_type).
 public enum eEnemyType
 {
@@ -39,13 +41,61 @@
 	ET_TREE,
 	ET_TENT,
 
-	// the last four: not saved, not summed by globals.StatsRecalcEnemies
+	// the last four: not saved, not summed by globals.StatsRecalcEnemies (eEnemyTypeHelper.IsSaved is false for them)
 	ET_ENEMY,
 	ET_PLAYER_ALL,
 	ET_ENEMY_ALL,
 	ET_ALL,
 
 	ET_ENUM_SIZE
+}
+
+// Groups of eEnemyType as described above, so callers need not repeat the ranges or the "ET_ENUM_SIZE - 4" bound.
+public static class eEnemyTypeHelper
+{
+	// First and one-past-last slot touched by the save/load/recalc loops of globals.cs.
+	public const int SAVED_FIRST = (int)eEnemyType.ET_NONE + 1;
+	public const int SAVED_END = (int)eEnemyType.ET_ENUM_SIZE - 4;
+
+	// ET_U2 .. ET_FR (class 1 in globals.s_stats_enemy_type).
+	public static bool IsAircraft(this eEnemyType _enemy_type)
+	{
+		return _enemy_type >= eEnemyType.ET_U2 && _enemy_type <= eEnemyType.ET_FR;
+	}
+
+	// ET_S .. ET_SD (class 2 in globals.s_stats_enemy_type).
+	public static bool IsGroundEnemy(this eEnemyType _enemy_type)
+	{
+		return _enemy_type >= eEnemyType.ET_S && _enemy_type <= eEnemyType.ET_SD;
+	}
+
+	// Class number as used in globals.s_stats_enemy_type: 1 aircraft, 2 ground enemy, 0 anything else.
+	public static int StatsClass(this eEnemyType _enemy_type)
+	{
+		if (_enemy_type.IsAircraft())
+			return 1;
+		if (_enemy_type.IsGroundEnemy())
+			return 2;
+		return 0;
+	}
+
+	// True for the slots the save/load loops write and read; false for ET_NONE and the last four.
+	public static bool IsSaved(this eEnemyType _enemy_type)
+	{
+		return (int)_enemy_type >= SAVED_FIRST && (int)_enemy_type < SAVED_END;
+	}
+
+	// ET_PLAYER_ALL, ET_ENEMY_ALL and ET_ALL; ET_ENEMY is unsaved but not an aggregate.
+	public static bool IsAggregate(this eEnemyType _enemy_type)
+	{
+		return _enemy_type == eEnemyType.ET_PLAYER_ALL || _enemy_type == eEnemyType.ET_ENEMY_ALL || _enemy_type == eEnemyType.ET_ALL;
+	}
+
+	// For the int stored in scene data: whether it can index the ET_ENUM_SIZE stats arrays.
+	public static bool IsValidIndex(int _enemy_type)
+	{
+		return _enemy_type >= 0 && _enemy_type < (int)eEnemyType.ET_ENUM_SIZE;
+	}
 }
 
 // Older name of the same stats slots (gui_victory_level.cs sizes the globals stats arrays with DT_COUNT and skips DT_PLAYER):
@@ -76,7 +126,8 @@
 }
 
 // Kind of an object in the globals enemy registry (AddEnemy / GetRandomEnemyTransform); indexes an int[AET_ENUM_SIZE].
-// Only AET_ENUM_SIZE last is pinned; the rest is a plain order (player side, enemy side, bullets, aggregates).
+// AET_ENUM_SIZE stays last. The groups stay contiguous in this order, because eActiveEnemyTypeHelper reads them as ranges:
+// player side (AET_PLAYER .. AET_PLAYER_GROUND), enemy side (AET_ENEMY_AIR .. AET_ENEMY_SHIP_BOSS), bullets, aggregates.
 public enum eActiveEnemyType
 {
 	AET_PLAYER = 0,
@@ -92,6 +143,25 @@
 	AET_PLAYER_ALL,
 	AET_ENEMY_ALL,
 	AET_ENUM_SIZE
+}
+
+// Groups of eActiveEnemyType as described above; AET_BULLET and AET_ENUM_SIZE belong to none of them.
+public static class eActiveEnemyTypeHelper
+{
+	public static bool IsPlayerSide(this eActiveEnemyType _enemy_type)
+	{
+		return _enemy_type >= eActiveEnemyType.AET_PLAYER && _enemy_type <= eActiveEnemyType.AET_PLAYER_GROUND;
+	}
+
+	public static bool IsEnemySide(this eActiveEnemyType _enemy_type)
+	{
+		return _enemy_type >= eActiveEnemyType.AET_ENEMY_AIR && _enemy_type <= eActiveEnemyType.AET_ENEMY_SHIP_BOSS;
+	}
+
+	public static bool IsAggregate(this eActiveEnemyType _enemy_type)
+	{
+		return _enemy_type == eActiveEnemyType.AET_PLAYER_ALL || _enemy_type == eActiveEnemyType.AET_ENEMY_ALL;
+	}
 }
 
 // Game mode; compared with the int globals.s_game_mode (0 classic, 1 survival) and indexes s_game_mode_sufix[2].
